An extension specification with a vehicle supplier key that has no dedicated class can only end in a ValidationException today. Let a caller choose to have such a specification handled by the generic supplier extension, so that new suppliers are usable early. Everyone else keeps today's behaviour.

CreateExtension compares ExtenKey, cast to int, with fixed values and builds the one matching class. Whatever matches nothing falls to the final throw, which treats a null specification, a meaningless key and a perfectly sensible key for a new supplier alike. A specification with key 100950 has no branch, so it throws, even though VehSupGeneric is already there as a class that isn't tied to one supplier.

I want the fallback to be the caller's choice. Doing it always would change the result for callers that now rely on the exception to learn that a key is unsupported. The program calls this factory both with and without a progress handler, so both of those signatures have to stay. I put the choice in a fourth argument on the main method and keep the three-argument form as an overload that passes false. An optional parameter would be shorter, but it would remove the three-argument signature from the compiled class. Adding one more fixed key per supplier would mean touching the factory each time, which is the need I'm trying to avoid.

The fallback only makes sense for suppliers, so I limit it to keys from 100000 up to but not including 200000, and it has to come after every dedicated branch or it would swallow them. With the choice switched on, 100950 gives a VehSupGeneric holding the same session, specification and handler; with it off, it still throws. Key 602700 lies outside the range and throws either way, and so does a null specification, because the null test comes before the key is read. VehSupGeneric will receive a specification whose key isn't its own 100490; it probably works from the specification's settings, but that still has to be checked.

The comments that say every key without a branch ends in the exception need to mention the exception to that rule. Tests should pin down 100950 with the choice on and off, both range ends (199999 accepted, 200000 refused), null with the choice on, and a key with its own class, which must still get that class when the fallback is allowed.

@@ -3,7 +3,8 @@
  * casts the specification's ExtenKey to int, compares it with fixed key values in turn, and builds
  * the matching class with the same session, specification and progress handler. All key values
  * tested are distinct, so at most one branch can match and the order of the checks does not change
- * the result. A null specification, or a key with no branch, ends in a ValidationException.
+ * the result. A null specification, or a key with no branch, ends in a ValidationException, except
+ * that a caller can choose to have VehSupGeneric handle vehicle supplier keys with no branch.
  */
 using GarveRo.Core.Common.Constants;
 using GarveRo.Core.Common.Exceptions;
@@ -34,7 +35,8 @@
 		/// extension, add a branch with an unused key value; reusing a key would let the earlier
 		/// branch win.
 		/// </summary>
-		public static ExtensionBase CreateExtension(UserSessionContextBase userSession, DOExtenSpec extenSpec, ProgressEventHandler progressEventHandler)
+		/// <param name="genericSupplierFallback">True to build VehSupGeneric for a vehicle supplier key with no branch.</param>
+		public static ExtensionBase CreateExtension(UserSessionContextBase userSession, DOExtenSpec extenSpec, ProgressEventHandler progressEventHandler, bool genericSupplierFallback)
 		{
 			// public shippers
 
@@ -200,9 +202,25 @@
 				return new VehSupHVS(userSession, extenSpec, progressEventHandler);
 			}
 
-			// Reached for a null specification or any key without a branch, so this method never
-			// returns null.
+			// Vehicle supplier keys start at 100000 and stay below 200000. This check must remain after
+			// all the others, or it would take keys that have their own class. Key 100490 gets the same
+			// class without the fallback.
+			if (genericSupplierFallback && extenSpec != null && (int)extenSpec.ExtenKey >= 100000 && (int)extenSpec.ExtenKey < 200000)
+			{
+				return new VehSupGeneric(userSession, extenSpec, progressEventHandler);
+			}
+
+			// Reached for a null specification or any key that no check above accepts, so this method
+			// never returns null.
 			throw new ValidationException(string.Empty);
+		}
+
+		/// <summary>
+		/// Overload without the generic fallback: every key with no branch ends in the exception.
+		/// </summary>
+		public static ExtensionBase CreateExtension(UserSessionContextBase userSession, DOExtenSpec extenSpec, ProgressEventHandler progressEventHandler)
+		{
+			return CreateExtension(userSession, extenSpec, progressEventHandler, false);
 		}
 	}
 }
